When selected salary mappings are copied into the mapping table, each new row comes out with a blank employee, a timekeeping code of 0 and the current time as its effective date, even when the selected mapping already has its own values. The user then has to enter them again by hand. Callers should be able to ask AddRowBySelected to keep the employee, the employee's details and the effective date of each selected mapping. If the selection has no employee column at all, such a request should fail before any row is added. Existing calls must behave exactly as they do now.

AddRowBySelected takes a table of selected mappings and creates a row here for each one whose ID is not already present. The new row gets the selected ID and some copied values such as Description, but Employee_ID is set to string.Empty, TIMEKEEPING_CODE to 0 and Efficient_Date to DateTime.Now. The comment above those assignments says this is deliberate: the row starts out without an employee.

That suits someone who uses an existing mapping as a template for another person. It does not suit someone who wants the selected mappings as they stand. For them the method discards the very thing a mapping is about, namely which employee it belongs to and since when, and the signature offers no way to say otherwise. The table probably also holds further columns about the person, such as department or contract data. In this copy a column gets a value only if it has its own assignment, so those would most likely stay blank as well.

Blanking has to remain the default. The mapping edit list form calls mappingObject.AddRowBySelected(tbl) with one argument and probably expects the user to fill in the employee next. So I keep the one-argument method and have it forward to a second one that takes a keepEmployee flag, passing false. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for assemblies already built against it, and a separate overload avoids that for no real cost.

For the copying itself I see two routes. One is an if/else around each fixed assignment plus a long list of employee columns. The other leaves the fixed assignments alone as starting values and, when the flag is set, overwrites them from the selected row. I prefer the second. The default path then reads as it does today, and the new behaviour sits in one call just before row.EndEdit().

The overwriting goes into a small helper, CopySelectedValues, which walks the columns of the target row's table and takes every column the selection also has. A hand-written list of employee columns would have to be kept in step with the table, and a forgotten name would silently lose data. Walking the columns does rewrite values such as the ID and Description that have just been copied, but it writes the same values from the same source row, so nothing changes for them.

Null values need a rule. A selected mapping may have no effective date, and copying DBNull over DateTime.Now would give a row with no date, which the present method never produces. The same goes for Employee_ID and TIMEKEEPING_CODE, which today always end up non-null. So the helper skips DBNull and the starting value stands. One rule covers all three columns, and for Description a null has already been copied by its own assignment, so skipping it there makes no difference.

Take a selected row with ID 7, Employee_ID "E015", TIMEKEEPING_CODE "1042" and Efficient_Date 1 March 2024, where 7 is not yet loaded. Today the new row has ID 7, an empty Employee_ID, a timekeeping code of 0 and the moment of the call as its date. With keepEmployee set to true it has "E015", "1042" and 1 March 2024. With false, or through the one-argument method, it comes out exactly as today.

Now take ID 8 with Employee_ID "E020" but nulls in TIMEKEEPING_CODE and Efficient_Date. Today it is blanked just like ID 7. With keepEmployee it gets "E020", while the timekeeping code stays at 0 and the date is the current time. That seems the most useful reading of a half-filled mapping: keep what is known and fall back to the usual starting values for the rest.

The selection table need not have the same shape as this one, because a picker may bring only some columns. For detail columns I treat absence as nothing to copy, hence the Columns.Contains test, which ignores case. Employee_ID is different: if a caller asks to keep the employee and the table has no such column, every row would silently come out blank, which is the very result the caller wanted to avoid. That case throws an ArgumentException. The check stands before the loop, so no row has been added when it fires, and it looks at the flag first, so the one-argument call never meets it.

The selection rules stay shared. Deleted rows and IDs already present are skipped whichever way the method is called, because both go through the same loop. I do not add a check that the employee already has a mapping under another ID. Keeping employees makes that situation easier to reach, but whether it is an error is a business rule that still has to be checked, and nothing in these lines settles it. A caller that wants such a restriction can filter the selection first.

Some comments would become false and have to follow. The one above the fixed assignments says the values are set rather than copied, which is now only the starting state. The summary of the one-argument method should say outright that its rows carry no employee, now that there is an alternative, and the description at the top of the file deserves a sentence on the choice as well.

A test should pin down both sides. The one-argument call on the row with ID 7 must still give an empty employee, 0 and a current date. The call with true must give the three source values plus any shared detail column. Further cases are the row with nulls, a selection that lacks a detail column, and a selection without Employee_ID, which must throw with the row count unchanged. An ID that is already loaded should stay untouched under the flag, so that keeping employees never turns into overwriting an existing mapping.

@@ -4,7 +4,8 @@
  * the column metadata in FieldCollection and usually load every row. LoadData and LoadEmptyData
  * fill the same DataSet table and key it on Mapping_Salary_Emp_Erp_ID. AddRowBySelected and the
  * primary-key lookups depend on that key being set. LoadOtherDm and RefreshDm add organisation,
- * employee and salary-type tables to the same DataSet.
+ * employee and salary-type tables to the same DataSet. AddRowBySelected leaves the employee of
+ * each added row blank unless the caller asks to keep the one from the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,34 @@
         /// <summary>
         /// Copies rows from dtselected into this table, skipping deleted rows and any ID already
         /// present. Rows.Find needs the primary key that LoadData or LoadEmptyData set. For
-        /// example, with IDs 5 and 7 selected and 5 already loaded, only 7 is added.
+        /// example, with IDs 5 and 7 selected and 5 already loaded, only 7 is added. The added
+        /// rows carry no employee and take the current time as their effective date.
         /// </summary>
         public void AddRowBySelected(DataTable dtselected)
         {
+            AddRowBySelected(dtselected, false);
+        }
+
+        /// <summary>
+        /// Selects rows in the same way as the overload without keepEmployee. When keepEmployee
+        /// is true, each added row also keeps the employee, the employee details and the
+        /// effective date of the selected row. A value that is null there falls back to what the
+        /// other overload would have set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keepEmployee is true and dtselected has no Employee_ID column.
+        /// </exception>
+        public void AddRowBySelected(DataTable dtselected, bool keepEmployee)
+        {
+            // Checked before the loop, so that no row has been added when the request cannot be
+            // met.
+            if (keepEmployee && !dtselected.Columns.Contains("Employee_ID"))
+            {
+                throw new ArgumentException(
+                    "The selected rows have no Employee_ID column, so their employee cannot be kept.",
+                    "dtselected");
+            }
+
             foreach (DataRow dr in dtselected.Rows)
             {
                 // The values of a row in the Deleted state cannot be read, so such rows must be
@@ -150,8 +175,9 @@
                 {
                     DataRow row = this.AddNew();
                     row["Mapping_Salary_Emp_Erp_ID"] = dr["Mapping_Salary_Emp_Erp_ID"];
-                    // Employee_ID and TIMEKEEPING_CODE are set to fixed values rather than copied
-                    // from the selected row, and Efficient_Date takes the current time.
+                    // Employee_ID and TIMEKEEPING_CODE start with fixed values rather than those
+                    // of the selected row, and Efficient_Date starts with the current time. They
+                    // are replaced below only when keepEmployee is true.
                     row["Employee_ID"] = string.Empty;
                     row["TIMEKEEPING_CODE"] = 0;                   
                     row["Description"] = dr["Description"];
@@ -162,7 +188,32 @@
                     row["Modify_Date"]= dr["Modify_Date"];
                     row["Modified_by"] = dr["Modified_by"];
                     row["Efficient_Date"] = DateTime.Now;
+                    if (keepEmployee)
+                    {
+                        CopySelectedValues(dr, row);
+                    }
                     row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every column that both rows have from source to target. Columns missing from
+        /// the source, and null source values, leave the target value as it is.
+        /// </summary>
+        private static void CopySelectedValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // The selection may come from a query that returns only some of the columns.
+                if (!source.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                object value = source[column.ColumnName];
+                if (value != DBNull.Value)
+                {
+                    target[column] = value;
                 }
             }
         }
